The attached HorizontalOffset and VerticalOffset properties only work in one direction. A view model can move a ScrollViewer by binding to them, but when the user drags a scrollbar, uses the mouse wheel, or the viewer clamps an offset that is too large, the attached value stays at whatever was last written. A binding can therefore never learn the real scroll position, and reading the attached value gives a stale number.

The offsets should follow the viewer's actual position as well. A TwoWay binding should then receive manual scrolling, while existing OneWay bindings keep working as they do today.

Today each attached property is registered with FrameworkPropertyMetadata holding a 0.0 default and a change callback. The callback casts the target to ScrollViewer and calls ScrollToHorizontalOffset or ScrollToVerticalOffset with the new value. Nothing listens to the viewer itself. Once a value is applied, the attached property and the real offset drift apart as soon as anything other than the property moves the viewer. The header comment says so directly: the flow is one way, so scrolling by hand does not update the attached value.

Two examples show the effect. Suppose the property is bound to 120 and the user then drags the horizontal bar to 300. Under the present code GetHorizontalOffset still returns 120, and a TwoWay binding never sends anything back. Now suppose the bound value is 5000 on content whose furthest reachable offset is, say, 800. The viewer clamps and shows 800, but the attached value stays 5000. After the change, the first case reports 300 and the second settles on 800 once layout has applied the scroll. Any TwoWay source receives those values.

The feedback path is the viewer's ScrollChanged event. When HorizontalChange or VerticalChange is non-zero, I copy the viewer's HorizontalOffset or VerticalOffset back into the attached property. I write it with SetCurrentValue rather than SetValue. SetValue would replace a local binding and silently break a OneWay binding the first time the user scrolls. SetCurrentValue keeps the binding expression, pushes to the source only when the binding is TwoWay, and leaves a OneWay binding able to drive the viewer later. Because of this I do not make the properties bind two-way by default. That would change the mode of every existing binding, and it would fail for sources that are read-only. A caller who wants the position back asks for Mode=TwoWay.

The handler has to be attached once per viewer. The obvious place is the change callback, but that callback only runs when the value really changes, as the doc comment on HorizontalOffsetProperty notes. A binding whose first value is 0.0 would never trigger it, so manual scrolling would go unnoticed until the source changed. To avoid that I add a CoerceValueCallback, CoerceOffset. WPF runs coercion whenever it evaluates the effective value, including the first evaluation after a binding is set, even when the result equals the default. CoerceOffset returns baseValue untouched, so no offset changes. It only calls HookScrollChanged. Whether the hook has already been attached is stored in a private attached bool, IsScrollChangedHookedProperty, on the viewer. That keeps the state on the element itself, without a static table that might keep viewers alive. The subscription uses a static method, so the only reference runs from the viewer to the handler and nothing leaks.

HookScrollChanged uses an as-cast and returns quietly for anything that is not a ScrollViewer. The existing hard cast in the change callbacks stays, and its comment stays true. So attaching the property to the wrong element still fails where and when it fails today, and coercion does not fail earlier, even for the default value.

Feedback loops need thought. ScrollChanged leads to SetCurrentValue, and the change callback then calls ScrollToHorizontalOffset with the offset the viewer already has. Scrolling to the current position changes nothing, so no further ScrollChanged follows and the chain ends. When a bound value arrives from the source, the callback scrolls. Layout later raises ScrollChanged with the same offset, and SetCurrentValue with an unchanged value raises no callback. In the clamping case the cycle is 5000, then a scroll, then a clamp to 800, then a write-back of 800, then a call to scroll to 800, which is a no-op. I leave the scroll call unconditional on purpose. If the callback skipped values equal to the current offset, a set to A followed by a set back to the present offset before layout ran would leave the pending scroll to A in place, and the viewer would end up away from the bound value.

ScrollChanged is a bubbling routed event. A ListBox or TextBox inside the content has its own viewer, and its scrolling would arrive at the outer handler with the inner offsets. Copying those into the outer attached property would be wrong. The handler therefore ignores events whose OriginalSource is not the viewer it is attached to.

Both axes are handled in one handler. If only HorizontalOffset was ever set, vertical scrolling still writes the vertical attached value. That is harmless, and it makes GetVerticalOffset truthful as well. Viewport or extent changes that move the offset come through the same change fields, so they are reflected too.

Besides the new members at the end of the class, the metadata of both registrations gains the coerce callback. The header comment no longer claims the flow is one way. The doc comments on both registrations now describe the write-back and its effect on bindings. The callbacks get a short note explaining why a write-back does not loop. No public name, default or signature changes.

A test should check several things. It should check that dragging, or ScrollToHorizontalOffset on the viewer itself, updates GetHorizontalOffset and a TwoWay source. It should check that a OneWay binding still moves the viewer after a manual scroll. It should check that an out-of-range value settles on the clamped offset, that a binding whose initial value is 0.0 still picks up manual scrolling, and that scrolling a nested viewer leaves the outer attached values alone.

@@ -1,8 +1,9 @@
 /*
  * Defines attached HorizontalOffset and VerticalOffset properties that let a bound value scroll a
  * ScrollViewer, whose own offset properties are read-only. Each registered property calls a change
- * handler that passes the new value to the viewer's scroll method. The flow is one way, so
- * scrolling by hand does not update the attached value.
+ * handler that passes the new value to the viewer's scroll method. The viewer's ScrollChanged event
+ * is hooked as well, so scrolling by hand (or a clamp of an out-of-range offset) writes the actual
+ * offset back with SetCurrentValue. A TwoWay binding receives it; a OneWay binding stays in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,12 +36,15 @@
         {
             // The cast throws if the property is attached to anything other than a ScrollViewer.
             var scrollViewer = (ScrollViewer)d;
+            // A write-back from OnScrollChanged scrolls to the current offset, which raises no
+            // further ScrollChanged, so the round trip ends here.
             scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
         }
 
         /// <summary>
         /// The handler runs only when the value actually changes. Setting the same offset again, or
-        /// setting 0.0 while the default still holds, does not scroll.
+        /// setting 0.0 while the default still holds, does not scroll. Manual scrolling writes the
+        /// actual offset back, so a TwoWay binding sees where the viewer really is.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
             DependencyProperty.RegisterAttached
@@ -48,7 +52,7 @@
             "HorizontalOffset",
             typeof(double),
             typeof(ScrollViewerUtilities),
-            new FrameworkPropertyMetadata(0.0, OnHorizontalOffsetChanged)
+            new FrameworkPropertyMetadata(0.0, OnHorizontalOffsetChanged, CoerceOffset)
             );
 
 
@@ -71,12 +75,13 @@
         private static void OnVerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var scrollViewer = (ScrollViewer)d;
+            // Same round trip as the horizontal handler: a write-back scrolls to where it already is.
             scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
         }
 
         /// <summary>
         /// Mirrors the horizontal registration. The vertical handler likewise passes the new value
-        /// straight to the viewer.
+        /// straight to the viewer, and manual vertical scrolling is written back the same way.
         /// </summary>
         public static readonly DependencyProperty VerticalOffsetProperty =
             DependencyProperty.RegisterAttached
@@ -84,7 +89,62 @@
                 "VerticalOffset",
                 typeof(double),
                 typeof(ScrollViewerUtilities),
-                new FrameworkPropertyMetadata(0.0, OnVerticalOffsetChanged)
+                new FrameworkPropertyMetadata(0.0, OnVerticalOffsetChanged, CoerceOffset)
             );
+
+        /// <summary>
+        /// Marks a ScrollViewer whose ScrollChanged event is already hooked.
+        /// </summary>
+        private static readonly DependencyProperty IsScrollChangedHookedProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "IsScrollChangedHooked",
+                typeof(bool),
+                typeof(ScrollViewerUtilities),
+                new PropertyMetadata(false)
+            );
+
+        private static object CoerceOffset(DependencyObject d, object baseValue)
+        {
+            // Coercion also runs when the value equals the default, so the hook is in place even
+            // if the first bound value is 0.0. The value itself is left as it is.
+            HookScrollChanged(d);
+            return baseValue;
+        }
+
+        private static void HookScrollChanged(DependencyObject d)
+        {
+            // Anything other than a ScrollViewer is left to the change handlers' cast.
+            var scrollViewer = d as ScrollViewer;
+            if (scrollViewer == null || (bool)scrollViewer.GetValue(IsScrollChangedHookedProperty))
+            {
+                return;
+            }
+
+            scrollViewer.SetValue(IsScrollChangedHookedProperty, true);
+            scrollViewer.ScrollChanged += OnScrollChanged;
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var scrollViewer = (ScrollViewer)sender;
+
+            // ScrollChanged bubbles; ignore scrolling of viewers nested in the content.
+            if (e.OriginalSource != scrollViewer)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a local binding alive instead of replacing it.
+            if (e.HorizontalChange != 0)
+            {
+                scrollViewer.SetCurrentValue(HorizontalOffsetProperty, scrollViewer.HorizontalOffset);
+            }
+
+            if (e.VerticalChange != 0)
+            {
+                scrollViewer.SetCurrentValue(VerticalOffsetProperty, scrollViewer.VerticalOffset);
+            }
+        }
     }
 }
